The Maximum Diameter Selection component takes its selection type and weight type as bare integers, and once they are set nothing on the canvas says which strategy it is producing. Users have to remember what each number means or go back to the input descriptions. Let users pick the usable values of both inputs by name, and show the active choices by name on the component itself. If one solution produces strategies with different choices, the component should say so. Numbers wired in today must keep producing the same strategies.

The component turns a few inputs into a MaxDiameterSelection and hands it on. Two of those inputs are integers that stand for a choice: selectionType is cast to SelectionType on its way into the constructor, and weightType is passed through as it is. The numbers only have a meaning in the text of the input descriptions, such as the weight type's "0 = Diameter Length; 1 = Number of Thresholds Crossed". After the strategy is stored in the output, the component leaves no trace of what was chosen, so a definition with several of these side by side shows identical boxes.

The need therefore has two halves: choosing by name, and reading the choice back. Grasshopper covers both with things it already has. An integer parameter can carry named values, which its context menu offers as a list, and a component has a Message that is drawn beneath it. Using them means the inputs remain integers, in the same order, with the same defaults, and saved definitions that feed sliders or panels into them keep working.

I considered replacing the integers with text inputs, or moving the choice to a menu on the component. The first changes what upstream wires must deliver, and the second takes away the possibility of driving the choice from data, besides needing its own state to be saved with the document. Named values sit on top of the existing integers and cost neither. I also prefer a short table of labels to printing the SelectionType value, because the weight type is a plain int with no enum at all, and one mechanism should serve both inputs.

The weight type needs some care. Its description lists four values, yet the comment beside it says MaxDiameterSelection accepts only 0 and 1 and that any other value throws when targets are requested. Offering 2 and 3 by name would invite people into a failure that only appears later, so I name just the first two. I leave the description and the handling of 2 and 3 alone: someone can still wire them in, and gets exactly the strategy object they get now. What changes is only that the menu does not recommend them.

That means the message must cope with numbers that have no name. The lookup checks that the value is at least zero and below the length of the table, and otherwise falls back to the input's nickname and the raw number. A selection type of 7 reads "T = 7" and a negative one reads "T = -1", with no risk of indexing outside the array. I would rather show the odd number plainly than invent a label, since seeing it is the quickest way to notice a wrong slider.

Take a selection type of 2 and a weight type of 1. Under the present lines the strategy is built and stored, and the component displays no choice. With the change the same constructor call is made with the same arguments, and the message reads "Alignment Weight" on one line and "Number of Thresholds Crossed" on the next. With a selection type of 1 and a weight type of 2, the message reads "Target Weight" followed by "W = 2".

Grasshopper calls SolveInstance once for each set of items, so a list on one of the inputs gives several strategies in one solution. Writing the message each time would leave only the last choice on display, which is worse than nothing because it looks authoritative. Instead the first strategy sets the text, a later one that matches leaves it as it is, and a later one that differs turns it into "Mixed". Selection types 1 and 3 with weight type 0 therefore give "Mixed", and another 1 after them does not switch it back, since "Mixed" never equals a pair of choices.

For that comparison to work, each solution must begin with an empty message; otherwise moving a slider from 1 to 2 would compare against the previous solution and report "Mixed". BeforeSolveInstance is the natural hook, as it runs ahead of the iterations. Clearing the message there also means no extra fields are needed, because the message itself holds what has been seen so far.

The message is updated only after the strategy has been constructed and stored. If the constructor throws, that iteration never reaches the update, so the text describes strategies that really exist. A solution in which every iteration fails ends with no message, next to whatever error Grasshopper reports, which seems the honest display.

The tables are static, and that matters for timing: Grasshopper's base class probably registers the parameters during its own construction, before the body of this constructor runs, and static fields are ready by then. The named values are attached through a cast to Param_Integer, which is the type that AddIntegerParameter creates, and this needs the Grasshopper.Kernel.Parameters namespace. Both inputs go through one small helper, so a label's position in its table is the integer it stands for, in the menu and in the message alike.

A check on this should pin down that the selection type input offers values 0 to 3 and the weight type input only 0 and 1, and that the message follows the cases above: a known pair, an unnamed number, a list with equal choices, and a list with differing ones. It should also solve twice with different single values and expect the second pair of names rather than "Mixed". One thing I still want to confirm in Grasshopper itself is whether BeforeSolveInstance runs when a required input is empty; if it does not, an old message could linger beside the missing-data warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System.Drawing;
 
@@ -11,6 +12,16 @@
     /// </summary>
     public class MaxDiamSelectionCMP : GH_Component
     {
+        /// <summary>
+        /// Names of the selection types; the position of a name is its input value.
+        /// </summary>
+        private static readonly string[] SelectionTypeNames = { "Random", "Target Weight", "Alignment Weight", "Target Alignment Weight" };
+
+        /// <summary>
+        /// Names of the weight types that MaxDiameterSelection accepts; the position of a name is its input value.
+        /// </summary>
+        private static readonly string[] WeightTypeNames = { "Diameter Length", "Number of Thresholds Crossed" };
+
         /// <summary>
         /// Constructor of the component..
         /// </summary>
@@ -31,8 +42,11 @@
             pManager.AddNumberParameter("Alignment Weight Exponent", "A", "Exponent for power of alignment weight (only used if Selection Type 2 or 3 are used)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Fraction", "F", "Value between -1 and 1 indicating where along the diameter to place the target. -1 is at the closest diamater end point from the agent; 1 is at the furthest diameter end point from the agent", GH_ParamAccess.item, 0.5);
             // The description lists types 2 and 3, but MaxDiameterSelection accepts only 0 and 1,
-            // and any other value throws when targets are requested.
+            // and any other value throws when targets are requested. Only 0 and 1 are offered by name.
             pManager.AddIntegerParameter("Weight Type", "W", "0 = Diameter Length; 1 = Number of Thresholds Crossed; 2 = Potency of Thresholds Crossed; 3 = Depth of Thresholds Crossed", GH_ParamAccess.item, 0);
+
+            AddNamedValues((Param_Integer)pManager[0], SelectionTypeNames);
+            AddNamedValues((Param_Integer)pManager[3], WeightTypeNames);
 
             //optional
             pManager[0].Optional = true;
@@ -43,11 +57,31 @@
         }
 
         /// <summary>
+        /// Offers the given names in the menu of an integer input, numbered from 0.
+        /// </summary>
+        private static void AddNamedValues(Param_Integer parameter, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                parameter.AddNamedValue(names[i], i);
+            }
+        }
+
+        /// <summary>
         /// Registers all the output parameters for this component.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Maximum Diameter Selection", "S", "Maximum diameter selection strategy", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Clears the message of the previous solution before the first iteration.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
         }
 
         /// <summary>
@@ -72,6 +106,34 @@
             MaxDiameterSelection selection = new MaxDiameterSelection((SelectionType)selectionType, alignWeightPower, fraction, weightType);
 
             DA.SetData(0, selection);
+
+            // Only reached when the strategy was created, so the message never shows a failed one.
+            ShowChoices(selectionType, weightType);
+        }
+
+        /// <summary>
+        /// Shows the active choices below the component, or "Mixed" if the iterations of one solution differ.
+        /// </summary>
+        private void ShowChoices(int selectionType, int weightType)
+        {
+            string choices = ChoiceName(SelectionTypeNames, selectionType, "T") + "\n" + ChoiceName(WeightTypeNames, weightType, "W");
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = choices;
+            }
+            else if (Message != choices)
+            {
+                Message = "Mixed";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a value, or the input nickname with the number if the value has no name.
+        /// </summary>
+        private static string ChoiceName(string[] names, int value, string nickname)
+        {
+            return value >= 0 && value < names.Length ? names[value] : nickname + " = " + value;
         }
 
         /// <summary>
